The horizontal pad's output does not match what its knob shows. The knob is kept fully inside the zone, so it stops moving well before the finger reaches the zone's edge. position.x, however, is scaled over the whole zone width. With the knob pinned against a side, the value is still short of ±1, and full turn is only reached after the finger passes the point where the knob has stopped. Throughout the range, the knob's offset and the reported value disagree. The value should reach ±1 exactly when the knob touches either edge and should scale linearly in between. Vertical output stays as it is.

Today StartMe sizes the knob as a square, 0.8 times the zone height, and stores mobilePadXleft and mobilePadXright as the limits for the knob's left edge. mobilePadXright is the zone's right edge minus the knob width, and mobilePadXleft is the zone's left edge. That keeps the knob inside the zone. Its centre can only move from the zone's left edge plus mobilePadWidthDIV2 to the right edge minus mobilePadWidthDIV2. In UpdateMe, targetPosition.x is computed as (touch.position.x - guiCenter.x) / touchZoneWDiv2, clamped to -1..1. That divides by the zone's half-width, not by how far the knob can actually travel.

Take a pixelInset of x 0, width 400, height 100. touchZoneWDiv2 is 200 and guiCenter.x is 200. The knob is 80 px wide with mobilePadWidthDIV2 of 40, so its centre moves between 40 and 360. A finger at 360 pins the knob against the right edge, yet position.x is 160 / 200 = 0.8. The player only gets full turn with the finger at 400, after 40 px of movement the knob no longer shows. A finger at 280 puts the knob centre exactly halfway along its travel, but the value reads 0.4 instead of 0.5. The input also feels less sensitive than the graphic suggests.

The cause is simply the divisor. The clamping in MobilePadUpdate is fine, and so is guiCenter, because the knob's travel is symmetric around guiCenter.x. Left edge plus half-knob and right edge minus half-knob are equally far from the zone's centre. The right divisor is therefore touchZoneWDiv2 - mobilePadWidthDIV2, the half-travel of the knob's centre. Dividing by it and clamping to -1..1 gives exactly the knob's normalised offset. Clamping the ratio is equivalent to first clamping the finger's x to the knob's centre range and then dividing.

One alternative would be to read position.x off MobilePadRect.x after MobilePadUpdate runs. That fails on release: the release branch recentres the knob graphic to mobilePadXcenter, while the comment there says position is still computed from the release touch. The callers rely on that. On touchUp they call ResetPad and then feed position.x to playerMove.Turn, and Update lets it drift back to zero. Deriving x from the rect would make every release read 0 and change that behaviour. Computing from the touch with the corrected divisor keeps the release path as it is and still matches the knob during Began, Moved and Stationary.

Another option is to widen the knob's limits so it can reach the full zone edges. That would let the knob hang half outside the zone, which the comments in StartMe explicitly rule out. The graphic is the reference the player sees, so the number should follow it, not the other way round.

I will store the half-travel in a new private field, computed once in StartMe next to the other knob measurements. It uses the same numbers, so it does not need to be recomputed per touch. A small private helper does the normalisation so UpdateMe reads cleanly. The comment there currently says the x normalisation matches GuiPad and uses the zone's half-sizes; after the fix that is only true for y, so it must be rewritten. The class summary gains one sentence stating the ±1 contract, since callers pass position.x straight into steering.

The edge case is a zone narrower than its knob, which happens when the width is below 0.8 times the height. Then the half-travel is zero or negative. Dividing by zero would give infinities, and a negative divisor would invert steering. In that case the knob has no room to move anyway, and MobilePadUpdate just parks it. I will fall back to touchZoneWDiv2, which reproduces today's behaviour for such degenerate layouts instead of breaking them. A zone of zero width was already a division by zero before, and I leave that alone.

Nothing else changes. targetPosition.y and position.y keep the zone half-height normalisation. The Update drift still runs at 5 units per second from whatever value the release left. ResetPad, setActive, status handling and the public names StartMe, UpdateMe, ResetPad, status and position are untouched, so the manager's StartMe call and the input code's UpdateMe, status check, ResetPad and position.x reads still work. The only thing callers notice is larger magnitudes: for the same finger offset, |position.x| rises by the factor touchZoneWDiv2 / half-travel, 1.25 in the example, up to the clamp.

With the new lines and the same 400 by 100 zone, a finger at 360 gives (360 - 200) / 160 = 1.0, matching the pinned knob. A finger at 280 gives 80 / 160 = 0.5, matching a knob halfway to its limit. A finger at 390 gives 190 / 160 = 1.1875, clamped to 1, where today it gives 0.95. At 120 the result is -0.5, where today it is -0.4. A finger exactly on guiCenter.x still gives 0.

A test should pin these values down: for a known pixelInset, a Began touch at the knob's right centre limit yields position.x of 1, the left limit yields -1, the midpoint of the travel yields ±0.5, and touches beyond the limits stay clamped. Another case should use a zone narrower than its knob and check that position.x stays finite and keeps its sign, as today. A release touch should still leave position.x at the normalised release value, with the knob graphic back at centre.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Horizontal slider pad. A square knob follows the finger along x, and position.x drifts back to
-/// zero while idle.
+/// zero while idle. position.x is -1 or 1 exactly when the knob touches the left or right edge of
+/// the zone.
 /// </summary>
 public class GuiPadHorizontale : MonoBehaviour
 {
@@ -29,6 +30,9 @@
     float mobilePadXleft;
     float mobilePadXright;
     Rect MobilePadRect;
+    // Half of the distance the knob's centre can travel. position.x is normalised over it so that
+    // -1 and 1 match the knob touching the left and right edges of the zone.
+    float mobilePadTravelDiv2;
 
 
     //---externe
@@ -60,6 +64,15 @@
         // the zone.
         mobilePadXright = (myGui.pixelInset.x + myGui.pixelInset.width) - (mobilePadWidth);
         mobilePadXleft = (myGui.pixelInset.x );
+        // The knob's centre can move touchZoneWDiv2 - mobilePadWidthDIV2 either side of
+        // guiCenter.x. A zone 400 px wide and 100 px high gives 200 - 40 = 160 px.
+        mobilePadTravelDiv2 = touchZoneWDiv2 - mobilePadWidthDIV2;
+        // A zone narrower than its knob leaves the knob no room to move. Fall back to the zone's
+        // half-width so the normalisation never divides by zero or flips the sign.
+        if (mobilePadTravelDiv2 <= 0)
+        {
+            mobilePadTravelDiv2 = touchZoneWDiv2;
+        }
 
         MobilePadRect = new Rect(mobilePadXcenter, guiCenter.y - mobilePadWidthDIV2, mobilePadWidth, mobilePadWidth);
         guiMobilePad.pixelInset = MobilePadRect;
@@ -130,8 +143,10 @@
         {
             return;
         }
-        // This is the same -1..1 normalisation as GuiPad, using the zone's half-sizes.
-        targetPosition.x = Mathf.Clamp((touch.position.x - guiCenter.x) / touchZoneWDiv2, -1, 1);
+        // x is normalised over the knob's travel, so -1 and 1 are reached exactly when the knob
+        // hits its left and right limits. y keeps the same -1..1 normalisation as GuiPad, using
+        // the zone's half-height.
+        targetPosition.x = NormaliseX(touch.position.x);
         targetPosition.y = Mathf.Clamp((touch.position.y - guiCenter.y) / touchZoneHDiv2, -1, 1);
         position.x = targetPosition.x ;
         position.y = targetPosition.y;
@@ -150,4 +165,13 @@
         else if (MobilePadRect.x < mobilePadXleft) { MobilePadRect.x = mobilePadXleft; }
         guiMobilePad.pixelInset = MobilePadRect;
     }
+
+    // Maps a screen x to -1..1 over the knob's travel. Whenever the zone is wider than the knob,
+    // the knob's centre is clamped between guiCenter.x - mobilePadTravelDiv2 and
+    // guiCenter.x + mobilePadTravelDiv2, so clamping this ratio gives the same value as reading
+    // the offset off the knob itself.
+    private float NormaliseX(float posX)
+    {
+        return Mathf.Clamp((posX - guiCenter.x) / mobilePadTravelDiv2, -1, 1);
+    }
 }
